The modal editor dialog for title properties can be resized, but it forgets the size every time. Each time it opens it snaps back to a size worked out from the hosted control's own dimensions. A user who widens the dialog to work comfortably with a plug-in editor has to widen it again on every open. The dialog should reopen at the size the user last left it for the same kind of editor control, for as long as the program runs. The first open of any editor should still use today's computed size.

The dialog class sets `FormBorderStyle.SizableToolWindow`, so the user can drag its edges. Sizing happens in `SetControl`, which docks the plug-in control to fill and then sets `ClientSize` to the control's width (at least 200) by its height plus 40 for the button row. That makes a 150 by 100 control open in a 200 by 140 client area. Nothing records what happens to that size afterwards. Per the calling code, the editor builds a fresh form for each edit and passes the control to `SetControl`, so every open starts from the computed size again.

The need therefore comes from two facts: the form is built anew for each edit, and the initial size depends only on the control. A resize is lost as soon as the form closes. Plug-in controls often hold lists or text that benefit from more room, so this is the awkwardness a user meets with this dialog.

I want the remembered size to outlive one form and be shared by later forms, so it has to live in a static field on the form class. I key it by the hosted control's `Type`. Different plug-in controls have very different natural sizes, and a size picked for one editor should not be forced on another. I considered keying by the property being edited. `SetControl` only receives a `Control`, though, so that would mean changing its signature and the call in the editor. Keying by type keeps the public surface exactly as it is: `SetControl(Control)` still takes the same argument and the constructor is untouched.

The size is recorded in an `OnFormClosed` override. That path runs however the dialog ends: OK, Cancel, the title-bar close box, or the control raising `Closed` and setting `DialogResult`. Layout is not a value change, so it makes sense to keep the size even on Cancel. The value logic stays where it is, in the caller, and is unaffected. I record `ClientSize` rather than `Size`, because `SetControl` already works in client coordinates and I can assign the restored value straight back to `ClientSize`.

To know which key to store under, the form keeps the type from the most recent `SetControl` call in an instance field. If `SetControl` were never called, that field stays null and nothing is stored, so an empty form does not pollute the table. If `SetControl` is called twice, the second control's type wins. That matches what is actually shown when the dialog closes, since the panel is cleared first.

In `SetControl`, the remembered size, when present, replaces the computed one. Otherwise the existing formula applies unchanged, so the comment about 150 by 100 giving 200 by 140 stays true for a first open. I reword that comment slightly so it no longer reads as the only rule. I read `control.GetType()` just after `control.Dock = DockStyle.Fill`. That line does not change the control's size before it joins the panel, so the computed fallback sees the same `Width` and `Height` as today.

One edge case is the window state. The tool window style shows no maximize box, but a window can still be maximized or minimized by other means. The `ClientSize` of a maximized or minimized window is not a size the user chose to keep. I only store when `WindowState` is `FormWindowState.Normal`. Another edge case is a user shrinking the dialog until the buttons barely show. That size is already reachable by dragging today, and remembering it is what was asked for, so I do not clamp it. The user can simply drag it back.

Threading is not a concern. The form is created and closed on the UI thread, so a plain `Dictionary` is enough. It needs `System.Collections.Generic`, which I import beside the existing `using` lines. I keep the file's habit of writing `System.Drawing.Size` fully qualified rather than adding a drawing import. The file header describes the dialog's behaviour, so I add a sentence there about the remembered size, and the class summary gets a matching note. The drop-down path in `ShowDropDown` is sized by the property grid's editor service, not by this form, so it is left as it is.

Here is an example. A 150 by 100 control opens at 200 by 140 today and still does on its first open. If the user drags it to 320 by 260 and presses Cancel, then today the next open is again 200 by 140. Afterwards it is 320 by 260. A different control type of 300 by 50 opened in between still gets 300 by 90 under both, because its type has no entry yet.

A test should pin down several behaviours: a first `SetControl` for a type yields the computed client size, and closing a form after changing `ClientSize` makes the next form for the same control type open at that size. A control of another type must keep the computed size. Closing while maximized must leave the earlier remembered size in place. Since the table is static, such tests need distinct control types, or they will see each other's sizes.

@@ -2,11 +2,13 @@
  * Lets a plug-in editor control change a title property in two ways: ShowDropDown runs it inside
  * the property grid's drop-down, and CustomUIEditorForm hosts it in a modal dialog with OK and
  * Cancel. In both, the control's Closed event carries the DialogResult that decides whether its
- * Value is kept, and a null Value never replaces the old one.
+ * Value is kept, and a null Value never replaces the old one. The dialog reopens at the size the
+ * user last left it for the same type of control, for as long as the program runs.
  */
 namespace PritaRo.TitleProperties
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     public partial class CustomUIEditor
@@ -55,11 +57,20 @@
 
     /// <summary>
     /// Dialog that hosts a plug-in editor control above OK and Cancel; a control that reports
-    /// Closed closes it with its result.
+    /// Closed closes it with its result. Its client size is remembered per control type when it
+    /// closes and used again the next time a control of that type is hosted.
     /// </summary>
     public class CustomUIEditorForm : Form
     {
+        // Client sizes the user last left the dialog at, per type of hosted control, so a
+        // resized editor opens at that size again for the rest of the session.
+        private static readonly Dictionary<Type, System.Drawing.Size> _rememberedSizes =
+            new Dictionary<Type, System.Drawing.Size>();
+
         private readonly Panel _panel = new Panel();
+
+        // Type of the control hosted by the last SetControl call; null until then.
+        private Type _controlType;
 
         public CustomUIEditorForm()
         {
@@ -93,9 +104,16 @@
         {
             _panel.Controls.Clear();
             control.Dock = DockStyle.Fill;
-            // A 150 by 100 control gives a 200 by 140 client area: width at least 200, with 40
-            // pixels more height for the button row.
-            ClientSize = new System.Drawing.Size(Math.Max(control.Width, 200), control.Height + 40);
+            _controlType = control.GetType();
+            // A size remembered for this type of control wins. Otherwise a 150 by 100 control
+            // gives a 200 by 140 client area: width at least 200, with 40 pixels more height for
+            // the button row.
+            System.Drawing.Size size;
+            if (!_rememberedSizes.TryGetValue(_controlType, out size))
+            {
+                size = new System.Drawing.Size(Math.Max(control.Width, 200), control.Height + 40);
+            }
+            ClientSize = size;
             _panel.Controls.Add(control);
             ICustomUIEditorControl editor = control as ICustomUIEditorControl;
             if (editor != null)
@@ -104,5 +122,19 @@
                 editor.Closed += (sender, e) => DialogResult = e.Result;
             }
         }
+
+        /// <summary>
+        /// Remembers the client size for the hosted control's type, however the dialog was
+        /// closed, so the next dialog for the same kind of control opens as the user left this one.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A maximized or minimized window's size is not one the user chose to keep.
+            if (_controlType != null && WindowState == FormWindowState.Normal)
+            {
+                _rememberedSizes[_controlType] = ClientSize;
+            }
+            base.OnFormClosed(e);
+        }
     }
 }
